The request router does its work silently. It redirects requests to the current owner, sends them to the server, queues them, delivers them, lets inventory requests expire with a denial, and drops requests for objects that vanish or stay without an owner. Afterwards none of this can be seen. The only signal it gives out is whether the global queue is saturated. The region gate next to it already keeps running counters, so there is a visible gap.

The router should keep comparable running totals for each outcome, plus the current queue depth. These totals should be readable and resettable on their own, so operators can tell lost or refused requests apart from delivered ones.

Right now `RequestRouter` keeps one number about its own activity, `held`. It is the count of items sitting in queues across all objects, and it is private. The class exposes it only as the boolean `Saturated`, which turns true at 2048. The handoff code reads that flag as back-pressure, and that is all it is good for. From outside you cannot tell whether a quiet router is delivering everything promptly or whether it is steadily denying and dropping requests.

`RegionContentionGate`, in the same file, already takes a different approach. It keeps `Rebuilds` and `PairTests` as plain counters that survive `Clear`. So adding totals to the router fits this file's own habits.

I want each outcome counted at the point where the router decides it. On the server's managed path, `Handle` does one of three things with a packet. It holds it, behind a handoff, an existing queue or unready recipients. It sends a copy straight to the current owner when that owner differs from the addressed peer and is available at the object's position. Or it returns true and leaves the packet alone. The copy sent to the owner never touches a queue, so it needs its own counter, `Redirected`.

On the client side, `Handle` either serializes the packet and sends it with `Message.Forward`, together with the owner and revision it expected, or sends it whole with `Message.Relay`. I count these as `ForwardsSent` and `RelaysSent`. A client can then see how often it defers to the server.

The receiving side is where requests vanish most quietly. `Forwarded` returns without a trace in several cases. It does so when the controller is missing or inactive, or when the nested package is over 16384 bytes. It also does so when the target peer is not the sender, is zero or names no object, when `AcceptsForward` refuses the owner and revision, and when the object cannot be found. `Relayed` has a matching set of returns, with `PotentialOwnerRequest` and `IsManaged` in place of `AcceptsForward`.

I give each early return its own braces with a `ForwardsRejected++` or `RelaysRejected++` before it. The path that goes on to `Hold` increments `ForwardsAccepted` or `RelaysAccepted`. I do not split rejections by reason. That would need a counter for each condition on a line that currently tests four conditions at once, and a single rejected count already answers the question that matters. A read that throws on a malformed package leaves the method before any counter moves. That fits the idea that rejected means read and discarded.

`Hold` is the only place that enqueues a fresh item, so `Queued++` sits next to `held++`. Both the server's own `Handle` and the two message handlers go through it, so `Queued` covers every entry into a queue. `Flush(ZDOID, float)` pushes items back with `queue.Enqueue(item)` when the object is committing, not ready, or ownerless for under 12 seconds. Those re-enqueues deliberately skip `Hold` and the counter. An item that waits across several passes is therefore counted once.

Inside the per-object flush loop, every branch that leaves an item out of the queue already does `held--`. I pair each of those with exactly one outcome counter. An inventory request that has waited 5 seconds or more gets `Expired`. An item whose object is null or invalid gets `Dropped`. So does an item whose object still has no owner once the 12-second wait is over. An item handed to `Deliver` gets `Delivered`.

Denials are a separate dimension, because both expiry and the drop branches can send them. I count them in `Deny` itself, and only inside the existing `ZRoutedRpc.instance != null` check. That way `Denied` counts responses actually sent, not attempts. In `Flush(id)` the instance has already been checked at entry, so every expiry there produces a denial.

Here are two concrete cases. Take an `RPC_RequestOpen` queued at 10.0 and flushed at 15.2. Today `held` drops by one, a false `RPC_OpenResponse` goes to the sender, and nothing remains to show it happened. With the counters, `Queued` went up by one at 10.0, and at 15.2 `Expired` and `Denied` each go up by one.

Now take a relay whose nested package is 20000 bytes. Today `Relayed` returns after the size check and the request is simply gone. With the counters, `RelaysRejected` goes up by one and nothing else moves. In a third case, a non-inventory request for an ownerless object is queued at 10.0 and flushed at 22.0. The wait `now - item.At` is 12, which is not under 12, so the ownerless branch removes it. `Dropped` goes up by one and `Denied` stays unchanged.

I make the counters static auto-properties with private setters rather than public fields. The gate can use internal fields because it is an instance owned by the controller. The router is a static class reachable from anywhere in the assembly, and outside code should be able to read these totals without writing them. I also expose `Pending`, the current value of `held`, and `Objects`, the number of objects with a queue. Then queue depth can be read as a number instead of only through the 2048 threshold. `Saturated` itself stays exactly as it is, so the handoff back-pressure is unchanged.

`Reset` stays as it is and does not touch the counters, just as `RegionContentionGate.Clear` keeps `Rebuilds` and `PairTests`. A separate `ResetCounters` zeroes all of the new totals. It does not touch `held` or the queues, because those are state, not statistics. The side effect is that `Reset` discards queued items without counting them as dropped. It is a teardown, and counting those items would distort the outcome totals.

No routing decision depends on the counters. Every increment sits beside an existing change to `held`, an existing send, an existing call to `Hold` or an existing return, and the order of the surrounding statements is unchanged. No message format changes either. The forwarded message still carries the owner as a long, the revision as a ushort and then the nested package, and the relayed message still carries only the package.

A test should pin down this accounting. Between a `ResetCounters` and any `Reset`, with the queue empty at the start, `Queued` minus `Delivered`, `Expired` and `Dropped` should equal `Pending`. A test should also check that an item pushed back over several flush passes increments `Queued` only once. It should check that each early return in `Forwarded` and `Relayed` moves the matching rejected counter and leaves the accepted one alone. Finally, `Denied` should equal the number of expired inventory items plus the number of dropped inventory items.

@@ -163,6 +163,41 @@
         static int held;
         static float nextFlush;
         /// <summary>
+        /// Requests this server sent as a copy straight to the object's current owner instead of
+        /// the addressed peer, without queuing them.
+        /// </summary>
+        internal static int Redirected { get; private set; }
+        /// <summary>
+        /// Requests this client sent to the server, either with owner and revision (forwarded) or
+        /// whole (relayed).
+        /// </summary>
+        internal static int ForwardsSent { get; private set; }
+        internal static int RelaysSent { get; private set; }
+        /// <summary>
+        /// Forward and relay messages received by the server; accepted ones were queued, rejected
+        /// ones were discarded at one of the early returns.
+        /// </summary>
+        internal static int ForwardsAccepted { get; private set; }
+        internal static int ForwardsRejected { get; private set; }
+        internal static int RelaysAccepted { get; private set; }
+        internal static int RelaysRejected { get; private set; }
+        /// <summary>
+        /// Every request put into a queue by Hold; items that Flush pushes back are not counted
+        /// again.
+        /// </summary>
+        internal static int Queued { get; private set; }
+        /// <summary>
+        /// Queued requests handed to the owner, inventory requests that expired after 5 seconds,
+        /// and requests dropped because the object was gone or stayed without an owner.
+        /// </summary>
+        internal static int Delivered { get; private set; }
+        internal static int Expired { get; private set; }
+        internal static int Dropped { get; private set; }
+        /// <summary>
+        /// Negative inventory responses actually sent for expired or dropped requests.
+        /// </summary>
+        internal static int Denied { get; private set; }
+        /// <summary>
         /// Returning false means the packet was taken over here (held, redirected or sent to the
         /// server); true leaves it to normal handling.
         /// </summary>
@@ -187,6 +222,7 @@
                 long current = request.GetOwner();
                 if (current != packet.m_targetPeerID && Plugin.Controller.Available(current, request.GetPosition()))
                 {
+                    Redirected++;
                     Deliver(rpc, Copy(packet), current);
                     return false;
                 }
@@ -201,6 +237,7 @@
                     ZPackage original = new ZPackage();
                     packet.Serialize(original);
                     Plugin.Network.ToServer(Message.Forward, p => { p.Write(owner); p.Write(revision); p.Write(original); });
+                    ForwardsSent++;
                     return false;
                 }
                 if (Plugin.Local.RequestScope(request, packet.m_methodHash) && !Plugin.Local.CanDispatch(packet.m_targetZDO, request, packet.m_methodHash))
@@ -208,6 +245,7 @@
                     ZPackage original = new ZPackage();
                     packet.Serialize(original);
                     Plugin.Network.ToServer(Message.Relay, p => p.Write(original));
+                    RelaysSent++;
                     return false;
                 }
             }
@@ -219,18 +257,19 @@
         /// </summary>
         internal static void Forwarded(long sender, ZPackage packet)
         {
-            if (Plugin.Controller == null || !Plugin.Controller.Active) return;
+            if (Plugin.Controller == null || !Plugin.Controller.Active) { ForwardsRejected++; return; }
             long owner = packet.ReadLong();
             ushort revision = packet.ReadUShort();
             ZPackage original = new ZPackage();
             packet.ReadPackage(ref original);
-            if (original.Size() > 16384) return;
+            if (original.Size() > 16384) { ForwardsRejected++; return; }
             ZRoutedRpc.RoutedRPCData data = new ZRoutedRpc.RoutedRPCData();
             data.Deserialize(original);
             // Only packets whose target peer is the sending peer itself are accepted.
-            if (data.m_targetPeerID != sender || data.m_targetPeerID == 0 || data.m_targetZDO.IsNone() || !Plugin.Controller.Handoffs.AcceptsForward(data.m_targetZDO, sender, owner, revision, data.m_methodHash)) return;
+            if (data.m_targetPeerID != sender || data.m_targetPeerID == 0 || data.m_targetZDO.IsNone() || !Plugin.Controller.Handoffs.AcceptsForward(data.m_targetZDO, sender, owner, revision, data.m_methodHash)) { ForwardsRejected++; return; }
             ZDO target = ZDOMan.instance.GetZDO(data.m_targetZDO);
-            if (target == null) return;
+            if (target == null) { ForwardsRejected++; return; }
+            ForwardsAccepted++;
             Hold(data);
             Flush(data.m_targetZDO, Time.unscaledTime);
         }
@@ -240,15 +279,16 @@
         /// </summary>
         internal static void Relayed(long sender, ZPackage packet)
         {
-            if (Plugin.Controller == null || !Plugin.Controller.Active) return;
+            if (Plugin.Controller == null || !Plugin.Controller.Active) { RelaysRejected++; return; }
             ZPackage original = new ZPackage();
             packet.ReadPackage(ref original);
-            if (original.Size() > 16384) return;
+            if (original.Size() > 16384) { RelaysRejected++; return; }
             ZRoutedRpc.RoutedRPCData data = new ZRoutedRpc.RoutedRPCData();
             data.Deserialize(original);
-            if (data.m_targetPeerID != sender || data.m_targetPeerID == 0 || data.m_targetZDO.IsNone() || !ObjectCatalog.PotentialOwnerRequest(data.m_methodHash)) return;
+            if (data.m_targetPeerID != sender || data.m_targetPeerID == 0 || data.m_targetZDO.IsNone() || !ObjectCatalog.PotentialOwnerRequest(data.m_methodHash)) { RelaysRejected++; return; }
             ZDO target = ZDOMan.instance.GetZDO(data.m_targetZDO);
-            if (!Plugin.Controller.IsManaged(target, data.m_methodHash)) return;
+            if (!Plugin.Controller.IsManaged(target, data.m_methodHash)) { RelaysRejected++; return; }
+            RelaysAccepted++;
             Plugin.Controller.RecordRecipient(target, target.GetOwner(), target.OwnerRevision, target.DataRevision);
             Plugin.Controller.Recipients.Forget(data.m_targetZDO);
             Hold(data);
@@ -263,6 +303,7 @@
             if (!waiting.TryGetValue(packet.m_targetZDO, out WaitingQueue queue)) waiting.Add(packet.m_targetZDO, queue = new WaitingQueue());
             queue.Enqueue(new Waiting { Packet = Copy(packet), At = Time.unscaledTime });
             held++;
+            Queued++;
             return true;
         }
         /// <summary>
@@ -303,10 +344,11 @@
                     if (Inventory(method) && now - item.At >= 5f)
                     {
                         held--;
+                        Expired++;
                         Deny(item.Packet);
                         continue;
                     }
-                    if (zdo == null || !zdo.IsValid()) { held--; if (Inventory(method)) Deny(item.Packet); continue; }
+                    if (zdo == null || !zdo.IsValid()) { held--; Dropped++; if (Inventory(method)) Deny(item.Packet); continue; }
                     // Handoff and readiness are checked again only when the owner or owner
                     // revision changes during the pass.
                     if (zdo.GetOwner() != owner || zdo.OwnerRevision != revision)
@@ -319,8 +361,9 @@
                     // An object with no owner keeps its requests for up to 12 seconds; after that
                     // they are dropped, and inventory ones are denied.
                     if (committing || !ready || zdo.GetOwner() == 0 && now - item.At < 12f) { queue.Enqueue(item); continue; }
-                    if (zdo.GetOwner() == 0) { held--; if (Inventory(method)) Deny(item.Packet); continue; }
+                    if (zdo.GetOwner() == 0) { held--; Dropped++; if (Inventory(method)) Deny(item.Packet); continue; }
                     held--;
+                    Delivered++;
                     Deliver(ZRoutedRpc.instance, item.Packet, zdo.GetOwner());
                 }
                 // Removing an empty queue lets Handle stop holding new requests for this object.
@@ -337,7 +380,11 @@
             // Only inventory hashes reach this point, so anything other than open or stack is the
             // take-all request.
             string method = packet.m_methodHash == open ? "RPC_OpenResponse" : packet.m_methodHash == stack ? "RPC_StackResponse" : "RPC_TakeAllResponse";
-            if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(packet.m_senderPeerID, packet.m_targetZDO, method, false);
+            if (ZRoutedRpc.instance != null)
+            {
+                Denied++;
+                ZRoutedRpc.instance.InvokeRoutedRPC(packet.m_senderPeerID, packet.m_targetZDO, method, false);
+            }
         }
         /// <summary>
         /// Rewrites the target and rewinds the parameter read position to zero, so the receiver
@@ -384,5 +431,30 @@
         /// True once 2048 requests are queued across all objects.
         /// </summary>
         internal static bool Saturated => held >= 2048;
+        /// <summary>
+        /// Requests queued right now across all objects, and the number of objects that have a
+        /// queue.
+        /// </summary>
+        internal static int Pending => held;
+        internal static int Objects => waiting.Count;
+        /// <summary>
+        /// Zeroes the running counters. Reset leaves them alone, the same way
+        /// RegionContentionGate.Clear keeps its counters, and this leaves the queues alone.
+        /// </summary>
+        internal static void ResetCounters()
+        {
+            Redirected = 0;
+            ForwardsSent = 0;
+            RelaysSent = 0;
+            ForwardsAccepted = 0;
+            ForwardsRejected = 0;
+            RelaysAccepted = 0;
+            RelaysRejected = 0;
+            Queued = 0;
+            Delivered = 0;
+            Expired = 0;
+            Dropped = 0;
+            Denied = 0;
+        }
     }
 }
